The model viewer can only open a model that already sits on the local disk. A project whose model lives on a web server has to be downloaded and saved by hand before it can be opened. The viewer should be able to load the same binary model straight from a URL, and the result should match opening the file locally. A failed download should be reported to the caller rather than leaving it waiting. A download that finishes after the model was unloaded, or after another model was requested, must not replace what is currently shown.

Right now the only way in is `LoadLocalModel`. It resets `instances`, destroys the children, clears `loaded` and starts `loadLocalFile`. That coroutine waits one frame, opens a `FileStream` on the path and hands it to `loadBinary`. The parser itself only needs a `Stream`, so the source is already abstract. What is missing is a way to get the bytes from anywhere other than a file path. `UnityEngine.Networking` is already imported, but nothing in the class uses it.

I plan a public `LoadRemoteModel(url, finishedHandler, failedHandler)` that mirrors `LoadLocalModel`. It resets the same state and then starts a `loadRemoteFile` coroutine. That coroutine issues `UnityWebRequest.Get`, yields on `SendWebRequest()`, wraps `downloadHandler.data` in a `MemoryStream` and starts `loadBinary` with it, just as the local path does. Reusing `loadBinary` unchanged means remote and local models produce identical objects. Tags, layers, `productElements`, the alpha-sorted `instances` array and the `onLoaded`-then-`finishedHandler` order all come from the same code.

A `MemoryStream` over a byte array is seekable, so `readBigEndianCount` keeps its full protection. Suppose the downloaded body is 100 bytes. The header (meter factor and origin) takes 16 bytes and the mesh count 4 more, leaving 80. A mesh count of 10 then asks for 10 × 16 = 160 bytes, which is more than 80, so the count is rejected with the same `InvalidDataException` a corrupt local file would raise. I also considered streaming the response into the parser as it arrives. That would give up the seekable length check and make the parse depend on network timing, so a full download first is the better trade for files of this kind.

Failure needs a channel. A local file either opens or throws, but a download fails routinely through 404s, timeouts and missing networks. If that went unreported, the caller's `finishedHandler` would never run and the caller would wait forever. An extra `Action<string>` parameter, defaulting to null, receives `request.error`. I check `string.IsNullOrEmpty(request.error)` rather than a result enum, because that test works across Unity versions. Take a URL that answers 404. Under the new code `failedHandler` gets the error text, `finishedHandler` is not called, `loaded` stays false and the model remains empty. Today there is simply no way to make that request at all. Parse errors inside `loadBinary` are still thrown from that coroutine and do not reach `failedHandler`. That matches the local path, and I state it in the doc comment only as far as the download goes.

Stale downloads are the other real hazard. A download can take seconds. In that time the viewer may call `UnloadModel` and `LoadLocalModel`, as `ModelViewer` does when switching models. When the old request then completes, it would build its children on top of the new model. I do not want to stop the coroutine with `StopCoroutine`, because Unity does not dispose a stopped iterator, so the `using` around the request would never release it. Instead I add a private `remoteLoadVersion` counter. `LoadLocalModel`, `LoadRemoteModel` and `UnloadModel` each increment it. The remote coroutine captures the value it was started with and, after the request returns, silently drops the result if the counter has moved on. Then the request is always disposed, and only the most recent load wins. The check covers the download phase only. Once `loadBinary` is running, it behaves exactly as it does for local files today.

Consider `LoadRemoteModel(urlA)` followed by `UnloadModel()` before the response arrives. The counter goes from n to n+1 and then to n+2. When A's response lands, n+1 no longer equals n+2, so no stream is created, no children appear and neither handler runs. Without the counter, A's instances would appear in a model that was explicitly unloaded.

For the remote path I also clear `productElements` during the reset. The local path leaves that to `loadBinary`, which clears it before creating instances. A failed download, though, never reaches `loadBinary`. Without the extra clear, `GetProductInstances` would keep returning lists of destroyed objects after a failure. Clearing early costs nothing on success, since `loadBinary` clears again anyway. I leave `LoadLocalModel` otherwise as it is, adding only the counter bump, so local callers see no difference.

The class summary now says the model can come from a file or a URL. The existing comments about seekable streams and element sizes stay true, because the new source is seekable.

A test should load a small valid model from a served byte array and then assert the same `GetProductInstances` results and material identities that the local-load tests check. A second test should point at a missing URL and check that the failure handler receives a non-empty message while `IsLoaded()` stays false. A third should start a remote load, unload before it completes, and assert that no child objects appear afterwards.

@@ -9,8 +9,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Loads a big-endian binary model into one child object per instance. Instances are grouped by
-/// product ID.
+/// Loads a big-endian binary model, from a local file or a URL, into one child object per
+/// instance. Instances are grouped by product ID.
 /// </summary>
 public class ModelScript : MonoBehaviour
 {
@@ -22,6 +22,10 @@
     public Shader shader_opaque;
     public Shader shader_transparent;
 
+    // Bumped by every load or unload, so that a download finishing late does not replace the
+    // current model.
+    int remoteLoadVersion;
+
     public bool IsLoaded()
     {
         return loaded;
@@ -55,6 +59,7 @@
 
     public void LoadLocalModel(string filepath, Action finishedHandler)
     {
+        remoteLoadVersion++;
         instances = null;
 
         foreach (Transform child in transform)
@@ -64,8 +69,27 @@
         StartCoroutine(loadLocalFile(filepath, finishedHandler));
     }
 
+    /// <summary>
+    /// Downloads the model file from url and loads it like a local file. If the download fails,
+    /// failedHandler (when given) receives the request error and finishedHandler is not called.
+    /// A download overtaken by another load or an unload is dropped without calling either.
+    /// </summary>
+    public void LoadRemoteModel(string url, Action finishedHandler, Action<string> failedHandler = null)
+    {
+        remoteLoadVersion++;
+        instances = null;
+        productElements.Clear();
+
+        foreach (Transform child in transform)
+            Destroy(child.gameObject);
+
+        loaded = false;
+        StartCoroutine(loadRemoteFile(url, remoteLoadVersion, finishedHandler, failedHandler));
+    }
+
     public void UnloadModel()
     {
+        remoteLoadVersion++;
         loaded = false;
         instances = null;
         productElements.Clear();
@@ -265,6 +289,28 @@
         StartCoroutine(loadBinary(stream, finishedHandler));
     }
 
+    IEnumerator loadRemoteFile(string url, int version, Action finishedHandler, Action<string> failedHandler)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+
+            // A later load or unload has taken over, so this download is dropped.
+            if (version != remoteLoadVersion)
+                yield break;
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                failedHandler?.Invoke(request.error);
+                yield break;
+            }
+
+            // A MemoryStream is seekable, so the element count checks work as for local files.
+            MemoryStream stream = new MemoryStream(request.downloadHandler.data);
+            StartCoroutine(loadBinary(stream, finishedHandler));
+        }
+    }
+
     /// <summary>
     /// Uses the third column as forward and the second as up. Their lengths, and so any scale, do
     /// not affect the result.
